The frame can only stack a new page on top of the current one or go back. Some steps lead on to a page that should take the current page's place rather than sit on top of it, for example when a page is finished and the user should move on without a way back to it. Today the only option is to go back and then go forward. That briefly shows and enters the page underneath and raises two navigations for one move. The frame should offer a single navigation that swaps the current page for a new one, closes the old page, and keeps the history below it intact.

Frame keeps its pages in a NavigationStack. Go calls the current page's OnPageExited, hides it and leaves it in Controls so GoBack can show it again as it was. It then pushes the new page, disposes any page the full stack pushes out, docks and adds the new page, raises Navigated with (from, page) and finally calls OnPageEnter. GoBack pops the current page, exits it and removes it from Controls. It then makes the page underneath visible, raises Navigated, enters that page and disposes the popped one last.

Neither operation covers "leave this page for good and show another in its place". A caller that wants this probably does what one page already does: it calls GoBack and then Go. Take a stack of [Home, LimitsTypical] with LimitsTypical as the current page. GoBack makes Home visible, raises Navigated(LimitsTypical, Home) and calls Home.OnPageEnter. Go then calls Home.OnPageExited, hides Home, pushes TourChildExperience and raises Navigated(Home, TourChildExperience). Home does all the work of entering and exiting, and any Navigated listener sees two moves, for an instant that the user never meant to visit. The alternative is to call Go alone. That leaves LimitsTypical on the stack, so a later GoBack from the tour returns to a page that was meant to be finished.

I want one public operation, Replace, that closes the current page and shows the new one in a single navigation. With the same stack, Replace(new TourChildExperience()) exits LimitsTypical and removes it from Controls. It pushes the tour page and raises exactly one Navigated(LimitsTypical, TourChildExperience). It enters the tour page, then disposes LimitsTypical. Home is never made visible or entered, and the stack ends as [Home, TourChildExperience], so GoBack from the tour lands on Home.

The two halves of Replace already exist inside Go and GoBack. The second half of Go is everything from the push onward: dispose the lost page, dock, add, show, raise Navigated, enter. I move it into a private PushAndShow(from, page) that Go and Replace both call. The first half of GoBack is pop, exit and remove. I move it into a private PopCurrent that returns the page, and GoBack and Replace both use it. That keeps the event order of the three operations identical, and it keeps the two copies of the lifecycle from drifting apart. I considered writing Replace as GoBack followed by Go. That is exactly the sequence whose side effects I am trying to avoid, so it is not an option. Adding a flag to Go was the other route the code suggests. I reject it because Go's leaving step (hide, keep) and Replace's (pop, remove, dispose) share nothing, and a flag would just branch around all of it.

The dispose of the replaced page follows GoBack's pattern: it happens only after the new page is shown and entered. Handlers of Navigated or OnPageEnter may still look at the outgoing page through the event args, and disposing it earlier would hand them a dead control.

Replace on an empty frame should behave like Go. I check CurrentPage first and only pop when there is a page, so from stays null, Navigated carries a null from, and there is nothing to dispose. This guard also means I never rely on how NavigationStack.Pop behaves when the stack is empty, which I have not checked. Because Replace pops one page before pushing one, the count does not grow. Push probably returns no lost page in that case, but PushAndShow still handles a lost page, so nothing depends on that guess. A null page throws ArgumentNullException("page") before anything is touched, the same as Go.

Go and GoBack keep their public behaviour exactly: the same order of OnPageExited, visibility, Controls changes, Navigated and OnPageEnter, and the same disposal points. The existing callers, including the tests that check CurrentPage after Go, see no difference. Moving code does make one comment need care. The remark about a page pushed out of the full stack is never shown again moves with the push into the helper, where it is still true. The class summary says the frame keeps the pages gone through. That stops being the whole story once Replace exists, so I extend it to mention that a replaced page is not kept.

The private helpers need names that do not shadow Control members. Show, Enter and Leave would collide with Control's method and events, so I use PushAndShow and PopCurrent.

A test should build a frame and Go to two pages, A then B. It should then Replace with C and check several things: CurrentPage is C, B is disposed, Navigated fired once with B as from and C as to, and A received no OnPageEnter. A GoBack afterwards should show A. A second test should call Replace on a fresh frame and check that it shows the page like Go, with a null from.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows one page at a time and keeps the pages gone through, so that GoBack returns to the
-    /// previous one as it was left.
+    /// previous one as it was left. Replace shows a new page in place of the current one, which
+    /// is closed and not kept, so a step that leads on without a way back leaves no trace.
     /// </summary>
     public class Frame : UserControl
     {
@@ -35,20 +36,26 @@
                 from.Visible = false;
             }
 
-            // A page pushed out of the full stack is never shown again.
-            Page lost = this.stack.Push(page);
-            if (lost != null)
+            this.PushAndShow(from, page);
+        }
+
+        /// <summary>
+        /// Closes the current page and shows the new one in its place, so that GoBack skips
+        /// the closed page and returns to the one before it.
+        /// </summary>
+        public void Replace(Page page)
+        {
+            if (page == null)
             {
-                this.Controls.Remove(lost);
-                lost.Dispose();
+                throw new ArgumentNullException("page");
             }
 
-            page.Frame = this;
-            page.Dock = DockStyle.Fill;
-            this.Controls.Add(page);
-            page.Visible = true;
-            this.OnNavigated(new NavigatedEventArgs(from, page));
-            page.OnPageEnter(EventArgs.Empty);
+            Page from = this.CurrentPage == null ? null : this.PopCurrent();
+            this.PushAndShow(from, page);
+            if (from != null)
+            {
+                from.Dispose();
+            }
         }
 
         /// <summary>
@@ -56,9 +63,7 @@
         /// </summary>
         public void GoBack()
         {
-            Page from = this.stack.Pop();
-            from.OnPageExited(EventArgs.Empty);
-            this.Controls.Remove(from);
+            Page from = this.PopCurrent();
 
             Page to = this.CurrentPage;
             if (to != null)
@@ -81,5 +86,38 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Takes the current page off the stack and out of the frame; the caller disposes it once
+        /// the next page is shown.
+        /// </summary>
+        private Page PopCurrent()
+        {
+            Page from = this.stack.Pop();
+            from.OnPageExited(EventArgs.Empty);
+            this.Controls.Remove(from);
+            return from;
+        }
+
+        /// <summary>
+        /// Puts the page on the stack, shows it and raises the events for arriving at it.
+        /// </summary>
+        private void PushAndShow(Page from, Page page)
+        {
+            // A page pushed out of the full stack is never shown again.
+            Page lost = this.stack.Push(page);
+            if (lost != null)
+            {
+                this.Controls.Remove(lost);
+                lost.Dispose();
+            }
+
+            page.Frame = this;
+            page.Dock = DockStyle.Fill;
+            this.Controls.Add(page);
+            page.Visible = true;
+            this.OnNavigated(new NavigatedEventArgs(from, page));
+            page.OnPageEnter(EventArgs.Empty);
+        }
     }
 }
